Two references to the same database object count as different as soon as their aliases differ, and there is no other comparison to ask for. Let callers check whether two references point at the same object regardless of alias. Ordinary equality must keep its current results.

Equals on ObjectReference returns true for the same instance. Otherwise it needs a non-null argument, a matching GetRuntimeType, and equal qualifiedName, schema and alias. That is right for value equality, but the alias is only an optional label for the use of an object, not part of what identifies it. A caller who wants to know whether two references target one object has to compare the name and the schema by hand, and each such caller can get that slightly wrong.

I want a separate public method, IsSameObject, that compares qualifiedName and schema and ignores alias. Dropping alias from Equals instead would silently change the result for anyone who compares references today, so I rule that out. Equals can call IsSameObject for the name and schema part and then add the alias check. This keeps one definition of what identifies the object, and full equality always implies the same object.

Take two references built with the same QualifiedNameModel instance and the schema "dbo", one with alias "a" and one with alias "b". Equals gives false today and still gives false afterwards, while IsSameObject gives true. If the second schema is "sales", both methods give false. Schema comparison stays with the default string comparer, so "dbo" and "DBO" remain different; whether a database treats them as one is not something this class can decide. A null argument gives false.

BoundaryQuery and ReplicationRunner use the second and third values for filter conditions. They only construct the reference or read its values there, so nothing changes for them, but for such references IsSameObject would also require equal text in the second value. The header comment should say that this comparison leaves the alias out. A test should pin down differing aliases, one alias being null, a differing schema, a differing name and a null argument, and should check Equals next to IsSameObject in each case.

@@ -1,8 +1,9 @@
 /*
  * Holds a reference to a database object as a qualified name, a schema string and an optional
  * alias, and gives it value semantics. Equality, hashing, cloning, deconstruction and the text
- * form all read the same three fields. Name and schema can be changed after construction through
- * their setters, while the alias is fixed once the constructor or an object initializer sets it.
+ * form all read the same three fields; only IsSameObject leaves the alias out. Name and schema can
+ * be changed after construction through their setters, while the alias is fixed once the constructor
+ * or an object initializer sets it.
  */
 #nullable enable
 public sealed class ObjectReference : global::System.IEquatable<ObjectReference>
@@ -132,9 +133,18 @@
 
     public bool Equals(ObjectReference? a)
     {
-        // Equal when the references match, or when the other object is non-null with the same type
-        // and equal name, schema and alias.
-        return (object)this == a || (object)a != null && GetRuntimeType() == a.GetRuntimeType() && global::System.Collections.Generic.EqualityComparer<global::MetaAdapter.Base.Model.QualifiedNameModel>.Default.Equals(qualifiedName, a.qualifiedName) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(schema, a.schema) && global::System.Collections.Generic.EqualityComparer<string?>.Default.Equals(alias, a.alias);
+        // Equal when the references match, or when the other object is non-null with the same type,
+        // the same name and schema (see IsSameObject) and an equal alias.
+        return (object)this == a || (object)a != null && GetRuntimeType() == a.GetRuntimeType() && IsSameObject(a) && global::System.Collections.Generic.EqualityComparer<string?>.Default.Equals(alias, a.alias);
+    }
+
+    /// <summary>
+    /// Compares name and schema only, so two references to one database object match even when
+    /// their aliases differ. Returns false for null.
+    /// </summary>
+    public bool IsSameObject(ObjectReference? a)
+    {
+        return (object)this == a || (object)a != null && global::System.Collections.Generic.EqualityComparer<global::MetaAdapter.Base.Model.QualifiedNameModel>.Default.Equals(qualifiedName, a.qualifiedName) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(schema, a.schema);
     }
 
     public ObjectReference Clone()
